When several add-ins are registered for one application, the host always loads whichever it finds first, so the others cannot be tried without unregistering it. The host should accept an add-in's ProgId on the command line and load that one, or say clearly that it is not registered.

Main parses an application name, an optional file and `--version N`, then calls `FindAddin(application)`. That method looks in the current user's key and then the machine's, and returns the first subkey under `...\Addins` whose name matches the ProgId of a module in the host's directory. With two matching subkeys, which one wins depends only on key order and enumeration order. There is no way to pick the other one short of running `--unregister` or editing the registry by hand. That makes the host awkward to use as a test bench for a folder holding more than one add-in.

I add an `--addin PROGID` switch next to `--version`. It consumes the next argument the same way `--version` does, and the value goes to `FindAddin` as an optional second parameter, `wanted`. When `wanted` is set, `FindAddin` passes over every subkey whose name does not equal it, ignoring case like the existing ProgId comparison. The search order and the module matching stay as they are. I make the parameter optional with a null default so that `FindAddin("Word")` and `FindAddin(app)`, as the tests call them, still compile and return exactly what they do now. I keep the filter inside the subkey loop rather than searching `AddinTypes` directly for the ProgId. A module that exists beside the host but is not registered for that application should still count as not found, which matches what Office would do.

Examples: `OfficeHost.exe word --addin My.Addin` today treats "--addin" as the file and then "My.Addin" replaces it, so it opens the first registered add-in with file "My.Addin". With the change it loads My.Addin if Word has it registered. If not, it shows "The add-in My.Addin is not registered for Word (run OfficeHost.exe --register)." and exits 1. Without `--addin`, the message and behaviour are unchanged. Like `--version`, a trailing `--addin` with no value throws when it indexes past the end. I leave that consistent with the existing switch.

The usage text gains `[--addin PROGID]`, and the loop comment must also name the new switch. A test should register the modules, then check that `FindAddin("Word", "<its ProgId>")` returns the module, that a wrong ProgId gives null, and that the one-argument call still returns the same type.

@@ -33,34 +33,42 @@
         string application = applications.FirstOrDefault(a => args.Length > 0 && a.Equals(args[0], StringComparison.OrdinalIgnoreCase));
         if (application == null)
         {
-            Console.Error.WriteLine("usage: OfficeHost.exe word|excel|powerpoint [FILE] [--version N] | --register | --unregister");
+            Console.Error.WriteLine("usage: OfficeHost.exe word|excel|powerpoint [FILE] [--version N] [--addin PROGID] | --register | --unregister");
             return 2;
         }
         string file = null;
+        // The ProgId given with --addin; null takes the first registered add-in.
+        string wanted = null;
         // Defaults to 15 unless --version is given. HostWindow uses it to choose which ribbon
         // components become buttons.
         int version = 15;
-        // Every argument after the application is taken as the file unless it is --version, which
-        // consumes the next argument; a later file replaces an earlier one.
+        // Every argument after the application is taken as the file unless it is --version or
+        // --addin, each of which consumes the next argument; a later file replaces an earlier one.
         for (int i = 1; i < args.Length; i++)
             if (args[i] == "--version")
                 version = int.Parse(args[++i]);
+            else if (args[i] == "--addin")
+                wanted = args[++i];
             else
                 file = args[i];
         // The add-in must be found before any window exists; without one the host only shows a
         // message and exits 1.
-        Type addin = FindAddin(application);
+        Type addin = FindAddin(application, wanted);
         if (addin == null)
         {
-            MessageBox.Show("No add-in is registered for " + application + " (run OfficeHost.exe --register).", application);
+            MessageBox.Show((wanted == null ? "No add-in is registered for " + application
+                : "The add-in " + wanted + " is not registered for " + application) + " (run OfficeHost.exe --register).", application);
             return 1;
         }
         Application.Run(new HostWindow(application, file, version, addin));
         return 0;
     }
 
-    /// <summary>The add-in module named in the application's Addins key, or null when none is registered.</summary>
-    public static Type FindAddin(string application)
+    /// <summary>
+    /// The add-in module named in the application's Addins key, or null when none is registered.
+    /// With wanted, only the subkey of that ProgId (compared without case) is considered.
+    /// </summary>
+    public static Type FindAddin(string application, string wanted = null)
     {
         // The current user's key is searched before the machine's, so a per-user registration
         // wins, and within a key the first subkey whose name matches a module is returned.
@@ -69,6 +77,8 @@
                 if (addins != null)
                     foreach (string progId in addins.GetSubKeyNames())
                     {
+                        if (wanted != null && !string.Equals(progId, wanted, StringComparison.OrdinalIgnoreCase))
+                            continue;
                         // The cast result is never null here, because AddinTypes yields only types
                         // defined with ProgIdAttribute. Names compare without case, so a subkey
                         // "my.addin" matches ProgId "My.Addin".
